A cost center record that has been read from a telegram can be altered freely through its properties, but afterwards nothing tells which attributes differ from what was received. Code that wants to show, confirm or check pending changes has to copy all fifteen values itself beforehand. Let a record that has been read name the attributes whose current value differs from the received one, and let callers tell such a record from one that was never read. What goes over the wire and the serialized form of the record must stay exactly as they are.

Today Unmarshal assigns each value straight into its public settable property and is finished once ShortDescription is in. From then on a value that came from the telegram and one that a caller assigned later look the same. The first assignment after reading overwrites the received value, and no second copy exists in the object. So the question of what changed since the record was read has no answer here, however the caller asks it.

The code that fetches a cost center creates an empty record, calls Unmarshal and then ResolveReferences on it. A caller holding such a record could keep its own copy of every value before altering anything, but that would repeat the list of fifteen attributes outside the class. This file already warns that its sequences have to change together, and a further list kept elsewhere would be easy to forget. The record is the one place that knows both when reading is complete and which attributes belong to it, so the comparison should live here.

I want to keep the received values as a shallow copy of the record, taken with MemberwiseClone after the last read. The strings are immutable, the numbers, flags and kinds are plain values, and the owner and stereotype are references that only need to be remembered, not duplicated. The alternative is a dirty flag set in every property setter. That would turn fifteen auto-properties into hand-written ones, and it would report an attribute that was altered and then set back. It would also have to be silenced while Unmarshal itself is assigning. Comparing against a kept copy avoids all three.

Take a record read with Name "Sales" and SecurityLevel 2, after which the caller sets Name to "Sales EU". Under the present lines the object simply holds "Sales EU", and "Sales" is gone. With the copy in place, GetChangedAttributes returns a list with the single entry "Name", because every other comparison finds equal values. If the caller then sets Name back to "Sales", the list is empty again, which is the honest answer for somebody deciding whether there is anything to save.

The class is marked Serializable, and this is the point where the feature could do harm. An ordinary private field would become part of the serialized form, and data stored earlier or exchanged with another version might depend on that form. Marking the field NonSerialized keeps it out. The consequence is that a record restored through serialization has no received values to compare with, even if the object it was made from had them. That seems right to me, since the restored object has not read a telegram itself.

An empty list can therefore mean two things: nothing differs, or there is nothing to compare with. I don't want callers to guess, so HasReadValues says which case applies. Returning all fifteen names for a record that was never read is tempting, but it would claim a difference from received values that never existed. Throwing would force every caller to check first for what is a perfectly normal state, for example a record filled by hand for a new cost center.

Reading twice into the same object needs care. If a second Unmarshal breaks off halfway, the properties hold a mixture, and comparing them with the copy from the first read would list changes that nobody made. So the old copy is dropped as soon as the input is known to be a telegram, and a new one is taken only after the last field. After a failed read HasReadValues is false, while the exception itself travels to the caller as before. Dropping the copy first also means the new one does not carry its predecessor along, so repeated reads build no chain. Input that is not a telegram still returns before any of this, and the earlier copy survives together with the untouched properties.

Marshal needs no different behaviour. It could take a fresh copy after writing, on the theory that the values are now sent, but having written into a telegram does not mean that the other side has accepted it. If the call fails later, the record would have forgotten its pending changes. I leave the copy alone there and say so in the comment on Marshal, because a caller could reasonably expect either. No kept value is written, so the telegram has the same content as before.

For the comparison I use the default equality comparer of each attribute's type. It copes with null on either side and works equally for strings, numbers, the kind types and the two references. For OhOwner and OhStereotype it follows whatever equality those types define. If they define none, a different object standing for the same element counts as a change. Whether the element types compare by id still has to be checked, but either way the class adds no rule of its own.

The price is a second shallow object for each record read, roughly one more set of fifteen fields and no copied strings or elements. Doing it always, and not behind a switch, keeps Unmarshal's signature as it is, and the existing calls go on compiling and receiving the same property values. The names come from nameof, so renaming a property carries its reported name along, and they follow the order in which the attributes are written. Somebody who adds a sixteenth attribute must add its comparison too.

Tests should pin down that a freshly constructed record has HasReadValues false and an empty list, and that a record just read has it true, also with an empty list. Setting each attribute in turn should yield exactly its own name, and two altered attributes should come back in writing order whichever was set first. A read that throws partway on a previously read record should leave HasReadValues false. A last case should marshal an altered record and find both the telegram content unchanged in form and the altered names still reported.

@@ -2,9 +2,12 @@
  * Carries a cost center's attributes as a tagged record inside a SrvMemTelegram. Marshal writes a
  * tag and then fifteen fields in a fixed order, and Unmarshal reads them back in exactly that
  * order, so the two sequences have to change together. Element references travel as ids and are
- * resolved into typed objects through the SrvContext when read.
+ * resolved into typed objects through the SrvContext when read. A record that has been read also
+ * keeps the values it received, so that it can name the attributes set differently since then. The
+ * kept values are never written.
  */
 using System;
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -38,6 +41,17 @@
     public int SecurityLevel { get; set; }
     public string ShortDescription { get; set; }
 
+    // Shallow copy of this record as last read. Not serialized, so the serialized form of the
+    // record stays the same.
+    [NonSerialized]
+    private ARG_BRCostCenter lastRead;
+
+    /// <summary>
+    /// True once Unmarshal has read a complete record into this object. While it is false,
+    /// GetChangedAttributes has nothing to compare with.
+    /// </summary>
+    public bool HasReadValues { get { return lastRead != null; } }
+
     public ARG_BRCostCenter() { }
     /// <summary>
     /// Assigns every property in declaration order. The parameterless constructor instead leaves
@@ -47,7 +61,8 @@
 
     /// <summary>
     /// Any object that is not a SrvMemTelegram is ignored, so nothing is written and no error is
-    /// raised.
+    /// raised. Writing leaves the values kept from the last read alone, so GetChangedAttributes
+    /// reports the same names before and after.
     /// </summary>
     public override void Marshal(object obj) { if (!(obj is SrvMemTelegram b)) return;
       // The tag is written ahead of the fields so the record can be identified as a cost center
@@ -73,9 +88,11 @@
     /// <summary>
     /// Reads the fields in the same order Marshal wrote them. Swapping any two reads would shift
     /// every later field, for example reading Name into ElementColor. Returns without change for
-    /// non-telegram input.
+    /// non-telegram input. The values read are kept for GetChangedAttributes.
     /// </summary>
     public override void Unmarshal(object obj, SrvContext srvctx) { if (!(obj is SrvMemTelegram b)) return;
+      // Dropped first, so a read that breaks off is not compared with an earlier record.
+      lastRead = null;
       ElementColor = b.GetTString();
       Name = b.GetTString();
       NameKind = b.GetEnum<K_NAME>();
@@ -91,11 +108,44 @@
       ArbitraryOrder = b.GetTLong();
       SecurityLevel = b.GetTInteger();
       ShortDescription = b.GetTString();
+      // Taken only after the last field, when the record is complete.
+      lastRead = (ARG_BRCostCenter)MemberwiseClone();
     }
     /// <summary>
     /// Nothing to do after reading, because GetId already resolved the owner and stereotype
     /// references during Unmarshal.
     /// </summary>
     public override void ResolveReferences(object obj) { }
+
+    /// <summary>
+    /// Names the attributes whose value differs from the one last read, in the order Marshal writes
+    /// them. The list is empty when nothing differs, and also when HasReadValues is false.
+    /// </summary>
+    public List<string> GetChangedAttributes()
+    {
+      List<string> changed = new List<string>();
+      if (lastRead == null) return changed;
+      AddIfChanged(changed, nameof(ElementColor), lastRead.ElementColor, ElementColor);
+      AddIfChanged(changed, nameof(Name), lastRead.Name, Name);
+      AddIfChanged(changed, nameof(NameKind), lastRead.NameKind, NameKind);
+      AddIfChanged(changed, nameof(OhOwner), lastRead.OhOwner, OhOwner);
+      AddIfChanged(changed, nameof(ContSortOrder), lastRead.ContSortOrder, ContSortOrder);
+      AddIfChanged(changed, nameof(AsgnKind), lastRead.AsgnKind, AsgnKind);
+      AddIfChanged(changed, nameof(Visibility), lastRead.Visibility, Visibility);
+      AddIfChanged(changed, nameof(OhStereotype), lastRead.OhStereotype, OhStereotype);
+      AddIfChanged(changed, nameof(IsRequirementElement), lastRead.IsRequirementElement, IsRequirementElement);
+      AddIfChanged(changed, nameof(IsMapped), lastRead.IsMapped, IsMapped);
+      AddIfChanged(changed, nameof(HistoryValue), lastRead.HistoryValue, HistoryValue);
+      AddIfChanged(changed, nameof(BusinessIdentifier), lastRead.BusinessIdentifier, BusinessIdentifier);
+      AddIfChanged(changed, nameof(ArbitraryOrder), lastRead.ArbitraryOrder, ArbitraryOrder);
+      AddIfChanged(changed, nameof(SecurityLevel), lastRead.SecurityLevel, SecurityLevel);
+      AddIfChanged(changed, nameof(ShortDescription), lastRead.ShortDescription, ShortDescription);
+      return changed;
+    }
+
+    private static void AddIfChanged<T>(List<string> changed, string attribute, T read, T now)
+    {
+      if (!EqualityComparer<T>.Default.Equals(read, now)) changed.Add(attribute);
+    }
   }
 }
